The rating control always shows exactly five stars. The count is baked into five separate image fields, five hand-written tap handlers and a six-way switch that spells out every on/off picture. A screen that wants a three-point or ten-point scale cannot use it. Any change to how the stars are drawn has to be repeated in every case. The control should let the number of stars be set or bound like any other property, with five remaining the default so existing screens and their bindings behave exactly as today. It should also reject a count below one.

Today the control holds five Image fields, img1 to img5. GenerateDisplay wires each one to its own TapGestureRecognizer that calls ShowRating with a fixed position from 1 to 5. ShowRating is a switch with one case per position plus a default. Each case sets all five Source values and then writes the position, or 0 in the default case, back into Rating. The number five is not a setting anywhere. It is spread across the field list, the tap handlers, the Children initializer of the stack and every branch of the switch. Supporting another scale would mean editing all of those places in step.

The goal is a star count that is a bindable property, defaulting to 5. I will call it MaxRating, because that is how a caller would read it next to Rating. The property needs a changed callback that rebuilds the row. The star count can change after construction, through a binding, a style or a plain property set. The stars already on screen have to follow it.

To make the count variable, the five fields become one list of images, stars. I keep the list as a readonly field, so the instances GenerateDisplay lays out are the same ones ShowRating redraws. That is the same guarantee the header comment describes for the five fields now, so I rewrite that comment rather than drop it. The list needs System.Collections.Generic, which the file does not import yet.

ShowRating collapses to a loop. The position counts only if it lies between 1 and stars.Count. Otherwise it becomes 0, which is exactly the current default-case rule with 5 replaced by the live count. Each star at index i is on when i is less than that value and off otherwise. Afterwards Rating is written once. This keeps the present contract for every input.

Take Rating set to 3 with the default count. Today case 3 lights img1 to img3, darkens img4 and img5, and writes 3. Under the loop, indices 0 to 2 are on, 3 and 4 are off, and 3 is written. Take 9 with the default count. Today the default case turns everything off and writes 0, and the changed callback then runs ShowRating(0), which writes 0 again and stops. The new code does the same, because 9 is above stars.Count. With MaxRating at 10, though, the same 9 now lights nine stars and stays 9.

GenerateDisplay becomes the single place that builds the row. It clears the list, then loops from 1 to MaxRating creating an Image and a TapGestureRecognizer for each. The tap handler must capture a per-iteration copy of the loop counter. A C# for loop shares one variable across iterations, so capturing i directly would make every star report MaxRating plus one, and that would reset Rating to 0. The stack keeps its existing options, so the comment about zero padding and Start alignment stays true. The children are added from the list after the initializer instead of being named inline.

The initial draw changes from ShowRating(-1) to ShowRating(Rating). In the constructor, Rating is still the default 0. That falls into the out-of-range branch, all stars go off and 0 is written, which equals the default, so no changed callback fires. That is the same outcome as today, and I reword the comment so it says why. On a rebuild triggered by MaxRating, passing the current Rating keeps a valid rating visible instead of wiping it. A Rating above the new count drops to 0 by the same rule as any other out-of-range value. Because Rating is two-way by default, that 0 then flows back to the bound source. That is consistent with what happens today when 9 is pushed in, and I document it on the new property.

I considered keeping the five fields and adding more fields or a second switch for other sizes. That just multiplies the repetition that makes this awkward now. I also considered clamping an oversized Rating to the new maximum instead of resetting it. That would give the control two different rules for out-of-range values, and ShowRating's documented behaviour is "anything else stores 0". I keep the one rule.

For invalid counts I use the validateValue slot of BindableProperty.Create, which the existing RatingProperty leaves null. A predicate of value >= 1 makes SetValue throw ArgumentException for 0 or negatives. A zero-star control could never hold any rating but 0, and the failure should surface where the bad value is set. The default of 5 passes the check, so construction is unaffected. MaxRating is OneWay by default, since the control never changes it itself.

Ordering matters in one case worth noting. If markup sets Rating to 7 before it sets MaxRating to 10, the 7 is judged against the default five stars and reset to 0 before the count grows. The doc comment should say that MaxRating is meant to be set first. I will keep that remark short.

Nothing callers rely on changes name or meaning. RatingProperty keeps its signature, default and two-way mode. Rating still goes through GetValue and SetValue. ShowRating stays public with the same parameter and the same results for every input when the count is five. A screen that binds RatingProperty to "Rating" keeps working unchanged. Tests that read Rating off a control in a list row still get the bound note, or 0 where nothing is set, because the default count is still five.

The comment on RatingProperty's callback talks about 9 falling into "ShowRating's default case". That case no longer exists, so I restate the example in terms of lying beyond the last of the default five stars. The ShowRating summary refers to 1 to 5 and to img1 to img3, so it moves to the live count and to positions from the left.

A test should pin down several things. A fresh control has five star images and Rating 0. Setting Rating to 3 leaves exactly the first three showing the on picture. With MaxRating 10, setting Rating to 7 keeps 7. Lowering MaxRating to 4 while Rating is 5 leaves Rating at 0 and four images in the row. Setting MaxRating to 0 throws ArgumentException. One check should also tap, or invoke the recognizer on, the third of a ten-star row and confirm Rating becomes 3, which guards against the captured-loop-variable mistake.

The static initialisation order is safe. MaxRatingProperty is declared after RatingProperty, and the constructor only reads MaxRating through GetValue. The list field initializer runs before any constructor body, so GenerateDisplay finds an empty list ready to fill when the constructor calls it.

@@ -1,11 +1,14 @@
 /*
- * A five-star rating control that the bindable Rating property and taps on the stars both drive
+ * A star rating control that the bindable Rating property and taps on the stars both drive
  * through ShowRating. ShowRating switches each image between the on and off picture, then writes
  * the chosen value back into Rating. A change to Rating from a binding reaches ShowRating through
  * the property's changed callback. ShowRating then writes back the same value, which raises no
- * second change, so the loop stops. The five images are fields, so the layout built in
- * GenerateDisplay and the redraws in ShowRating act on the same instances.
+ * second change, so the loop stops. The star count comes from the bindable MaxRating property,
+ * five by default. GenerateDisplay builds that many images into the stars list, so the layout
+ * and the redraws in ShowRating act on the same instances, and it runs again whenever MaxRating
+ * changes.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace ALTELIN.Views
@@ -20,24 +23,34 @@
             (bindable, oldValue, newValue) =>
             {
                 var ctrl = (RatingStars)bindable;
-                // Redraws the stars for any value set from outside. For example, setting 9 falls
-                // into ShowRating's default case, which resets Rating to 0 and so runs this
-                // callback once more with 0.
+                // Redraws the stars for any value set from outside. For example, with the default
+                // five stars, setting 9 lies beyond the last star, so ShowRating resets Rating to 0
+                // and this callback runs once more with 0.
                 ctrl.ShowRating(newValue);
+            }
+        );
+
+        /// <summary>
+        /// The number of stars shown, 5 by default. Setting a value below 1 throws. Changing it
+        /// rebuilds the row and redraws the current Rating; a Rating beyond the new count drops
+        /// to 0, so set MaxRating before Rating when both are given.
+        /// </summary>
+        public static BindableProperty MaxRatingProperty = BindableProperty.Create<RatingStars, int>(ctrl => ctrl.MaxRating, 5, BindingMode.OneWay,
+            (bindable, value) => value >= 1,
+            (bindable, oldValue, newValue) =>
+            {
+                var ctrl = (RatingStars)bindable;
+                ctrl.GenerateDisplay();
             }
         );
     
 
 
         /// <summary>
-        /// img1 is the leftmost star and img5 the rightmost, the same order in which they are added
-        /// to the stack.
+        /// stars[0] is the leftmost star and the last entry the rightmost, the same order in which
+        /// they are added to the stack.
         /// </summary>
-        Image img1 = new Image();
-        Image img2 = new Image();
-        Image img3 = new Image();
-        Image img4 = new Image();
-        Image img5 = new Image();
+        readonly List<Image> stars = new List<Image>();
 
         public RatingStars()
         {
@@ -45,88 +58,40 @@
         }
 
         /// <summary>
-        /// A position from 1 to 5 lights that many stars from the left and stores it in Rating.
-        /// Every other value, including 0 and negatives, turns all stars off and stores 0. For
-        /// example, 3 lights img1 to img3, darkens img4 and img5, and sets Rating to 3.
+        /// A position from 1 to the number of stars lights that many stars from the left and
+        /// stores it in Rating. Every other value, including 0 and negatives, turns all stars off
+        /// and stores 0. For example, with five stars, 3 lights the first three, darkens the last
+        /// two, and sets Rating to 3.
         /// </summary>
         public void ShowRating(int position)
         {
-            switch (position)
+            var rating = position >= 1 && position <= stars.Count ? position : 0;
+            for (var i = 0; i < stars.Count; i++)
             {
-                case 1:
-                    img1.Source = "rating_star_on.png";
-                    img2.Source = "rating_star_off.png";
-                    img3.Source = "rating_star_off.png";
-                    img4.Source = "rating_star_off.png";
-                    img5.Source = "rating_star_off.png";
-                    Rating = 1;
-                    break;
-                case 2:
-                    img1.Source = "rating_star_on.png";
-                    img2.Source = "rating_star_on.png";
-                    img3.Source = "rating_star_off.png";
-                    img4.Source = "rating_star_off.png";
-                    img5.Source = "rating_star_off.png";
-                    Rating = 2;
-                    break;
-                case 3:
-                    img1.Source = "rating_star_on.png";
-                    img2.Source = "rating_star_on.png";
-                    img3.Source = "rating_star_on.png";
-                    img4.Source = "rating_star_off.png";
-                    img5.Source = "rating_star_off.png";
-                    Rating = 3;
-                    break;
-                case 4:
-                    img1.Source = "rating_star_on.png";
-                    img2.Source = "rating_star_on.png";
-                    img3.Source = "rating_star_on.png";
-                    img4.Source = "rating_star_on.png";
-                    img5.Source = "rating_star_off.png";
-                    Rating = 4;
-                    break;
-                case 5:
-                    img1.Source = "rating_star_on.png";
-                    img2.Source = "rating_star_on.png";
-                    img3.Source = "rating_star_on.png";
-                    img4.Source = "rating_star_on.png";
-                    img5.Source = "rating_star_on.png";
-                    Rating = 5;
-                    break;
-                default:
-                    img1.Source = "rating_star_off.png";
-                    img2.Source = "rating_star_off.png";
-                    img3.Source = "rating_star_off.png";
-                    img4.Source = "rating_star_off.png";
-                    img5.Source = "rating_star_off.png";
-                    Rating = 0;
-                    break;
+                stars[i].Source = i < rating ? "rating_star_on.png" : "rating_star_off.png";
             }
+            Rating = rating;
         }
 
         void GenerateDisplay()
         {
-            // Tapping the nth star from the left gives a rating of n.
-            var tapGestureRecognizer1 = new TapGestureRecognizer();
-            tapGestureRecognizer1.Tapped += (sender, e) => { ShowRating(1); };
-            var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (sender, e) => { ShowRating(2); };
-            var tapGestureRecognizer3 = new TapGestureRecognizer();
-            tapGestureRecognizer3.Tapped += (sender, e) => { ShowRating(3); };
-            var tapGestureRecognizer4 = new TapGestureRecognizer();
-            tapGestureRecognizer4.Tapped += (sender, e) => { ShowRating(4); };
-            var tapGestureRecognizer5 = new TapGestureRecognizer();
-            tapGestureRecognizer5.Tapped += (sender, e) => { ShowRating(5); };
-            
-            img1.GestureRecognizers.Add(tapGestureRecognizer1);
-            img2.GestureRecognizers.Add(tapGestureRecognizer2);
-            img3.GestureRecognizers.Add(tapGestureRecognizer3);
-            img4.GestureRecognizers.Add(tapGestureRecognizer4);
-            img5.GestureRecognizers.Add(tapGestureRecognizer5);
+            // Rebuilds the row from scratch. Tapping the nth star from the left gives a rating of n;
+            // position is copied per star because the loop variable is shared by every iteration.
+            stars.Clear();
+            for (var i = 1; i <= MaxRating; i++)
+            {
+                var position = i;
+                var tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (sender, e) => { ShowRating(position); };
+                var star = new Image();
+                star.GestureRecognizers.Add(tapGestureRecognizer);
+                stars.Add(star);
+            }
 
-            // Starts with every star off. Rating is written as 0, which equals the default, so the
-            // changed callback does not run.
-            ShowRating(-1);
+            // Draws the current Rating on the new stars. At construction Rating is still 0, so every
+            // star starts off and Rating is written as 0, which equals the default, so the changed
+            // callback does not run.
+            ShowRating(Rating);
 
 
             // Zero padding and spacing place the stars edge to edge. Start keeps the row at its
@@ -137,11 +102,11 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = 0,
                 Spacing = 0,
-                Children =
-                {
-                    img1,img2,img3,img4,img5
-                }
             };
+            foreach (var star in stars)
+            {
+                stack.Children.Add(star);
+            }
             this.Content = stack;
         }
 
@@ -152,5 +117,13 @@
             get { return (int)GetValue(RatingProperty); }
             set { SetValue(RatingProperty, value); }
         }
+
+        public int MaxRating
+        {
+            // Reads and writes go through MaxRatingProperty, so the count can be bound or styled
+            // and every change rebuilds the row through its changed callback.
+            get { return (int)GetValue(MaxRatingProperty); }
+            set { SetValue(MaxRatingProperty, value); }
+        }
     }
 }
